Config spells out the same storage rule over and over. Each bool setter writes its own `value ? 1 : 0`, and LoadAll has its own copy of the rule for writing and for reading (`== 1`). LoadAll's reflection loop also checks "int or bool?" separately in its stored-key branch and in its missing-key branch. If anyone changes the encoding, every copy has to change in step, or saved progress will read back wrong. I want the bool encoding defined once and the restore loop simplified, while keeping every stored key, value and load result exactly as it is today.

Config persists almost everything through PlayerPrefs integers. Bools go in as 1 or 0 and come back as true only when the stored number is exactly 1. That rule is written out by hand in six setters: EnterFirstLevel, AskBought, Bought, Rated, AudioOn and MusicOn. Each one calls `PlayerPrefs.SetInt("Name", value ? 1 : 0)`. LoadAll has two more copies. It writes `_propBool ? 1 : 0` when seeding a missing key, and it reads `(_saveInt == 1)` when restoring a stored one. Nothing ties these eight spots together. A typo in one setter, such as an inverted ternary, would silently corrupt one flag, and no one reading the others would notice.

LoadAll's reflection loop has a second kind of duplication. It first branches on `PlayerPrefs.HasKey(properties[i].Name)`. Inside each side it then asks again whether the property type is int or bool, and keeps a separate sub-branch for each. So the type dispatch appears twice and `properties[i]` is indexed fifteen times. The comment above the loop has to explain that other types "are ignored in both branches". That comment exists because the shape of the code makes this hard to see.

My plan is to name the bool encoding once, as a pair of private static conversions plus a small write helper. Every setter and both directions of LoadAll will go through them. Then I will restructure the loop so the property kind is decided first, and anything that is neither int nor bool is skipped up front. After that point, only the key question remains.

I considered a fully generic helper that takes an object and dispatches on its runtime type. That only moves the type check to a new place, and it would make the ordinary setters harder to read. I also considered folding the int setters into a helper. But `PlayerPrefs.SetInt("MyCoin", value)` already says everything in one call, and wrapping it adds a layer without removing any rule. The duplicated knowledge is the bool encoding, so that is what gets a single home.

The helpers have to be private and static. LoadAll enumerates only public instance properties, so a private static method cannot be picked up by the reflection loop and cannot create a stray key. They also must not be properties, because a property named like a key would be seeded by LoadAll. Methods are safe.

The setters keep their literal key strings. Key names equal the property names because LoadAll matches on those names, and the RateDate comment warns about exactly that. The stored format must not move, since existing installs already hold these keys. Each setter still assigns its field first and then writes the key, in the same order. The only difference is that the write goes through `SaveBool`, which calls `PlayerPrefs.SetInt` with `BoolToStored(value)`, giving the same 1 or 0 as before.

In the new loop I take `PropertyInfo property = properties[i]` and compute `isInt` and `isBool` once. If both are false I `continue`. Otherwise I branch on `PlayerPrefs.HasKey(key)`.

For a stored key on a writable property, I read the int once. I pass either the int itself or `StoredToBool` of it to SetValue. StoredToBool keeps the exact `== 1` rule, and I move the existing "only a stored 1 maps to true" comment next to it.

For a missing key, I run GetValue once. An int is written as is, and a bool is written through `BoolToStored`. The comment about GetValue running the AdStatus getter stays with that branch, because it is still true there.

Skipping other types before HasKey does change which PlayerPrefs calls happen. For Mode, which is the only GameMode property, the old loop called HasKey and then did nothing in either branch. Now it makes no PlayerPrefs call at all. HasKey has no side effects, so the stored data and the in-memory state end up identical.

Exception order also matters, because LoadAll swallows any exception and leaves `loaded` false. The loop still walks properties in the same order. It still calls HasKey and then GetValue or SetValue for the same int and bool properties. So a throwing getter, such as SupportVideoAds reaching StartsWith with a null ChannelString when its key is missing, still aborts at the same point.

Two examples with concrete values. On a first run, CanShare has no key. The old code took the else branch, saw bool, read false from the getter and wrote 0. The new code sees `isBool`, reads false and writes `BoolToStored(false)`, which is 0. For a save where AudioOn is stored as 0, the old code read 0 and set `0 == 1`, which is false. The new code reads 0 and sets `StoredToBool(0)`, which is also false. A hand-edited value of 2 under Rated gives false in both versions. A stored 1 gives true in both. For an int such as RateDate stored as 5, both versions call the setter with 5, and the setter writes 5 back.

The LoadAll steps after the loop are untouched. Mode is still restored by hand from GetInt, the three registration keys are still seeded, and the screen-ratio flags are still set afterwards. Read-only properties such as IsSupportIAP, IsChinese and CanShare still get seeded when missing. They are still never restored, because the CanWrite check sits unchanged inside the stored-key branch.

I need to update two comments. The one above the loop should now say that types other than int and bool are skipped before any key is looked at, rather than "ignored in both branches". The helpers get a short doc comment stating that they are the single definition of the bool encoding. The file header's description, with bools stored as 1 or 0 and keys equal to property names, stays accurate.

Existing tests exercise this directly. They set RateDate, MyCoin and AudioOn, call LoadAll, assert IsLoaded, check that Rated comes back true and AudioOn false, and check the Mode value. All of these go through the same keys and the same values as before, so they should pass unchanged. Worth adding are a case that seeds a bool key with 2 and asserts it loads as false, and a case that sets each bool property to true and to false and asserts the raw `PlayerPrefs.GetInt` value is 1 and 0. Those pin the encoding that now lives in one place.

@@ -56,6 +56,28 @@
         {
         }
 
+        /// <summary>
+        /// The single definition of how a bool is kept in PlayerPrefs: true as 1, false as 0.
+        /// Used by every bool setter and by both directions of LoadAll.
+        /// </summary>
+        private static int BoolToStored(bool value)
+        {
+            return value ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Only a stored 1 maps to true; 0 or any other number gives false.
+        /// </summary>
+        private static bool StoredToBool(int stored)
+        {
+            return stored == 1;
+        }
+
+        private static void SaveBool(string key, bool value)
+        {
+            PlayerPrefs.SetInt(key, BoolToStored(value));
+        }
+
         public bool IsLoaded()
         {
             return loaded;
@@ -131,7 +153,7 @@
             set
             {
                 enterFirstLevel = value;
-                PlayerPrefs.SetInt("EnterFirstLevel", value ? 1 : 0);
+                SaveBool("EnterFirstLevel", value);
             }
         }
 
@@ -144,7 +166,7 @@
             set
             {
                 askBought = value;
-                PlayerPrefs.SetInt("AskBought", value ? 1 : 0);
+                SaveBool("AskBought", value);
             }
         }
 
@@ -157,7 +179,7 @@
             set
             {
                 bought = value;
-                PlayerPrefs.SetInt("Bought", value ? 1 : 0);
+                SaveBool("Bought", value);
             }
         }
 
@@ -170,7 +192,7 @@
             set
             {
                 rated = value;
-                PlayerPrefs.SetInt("Rated", value ? 1 : 0);
+                SaveBool("Rated", value);
             }
         }
 
@@ -212,7 +234,7 @@
             set
             {
                 audioOn = value;
-                PlayerPrefs.SetInt("AudioOn", value ? 1 : 0);
+                SaveBool("AudioOn", value);
             }
         }
 
@@ -225,7 +247,7 @@
             set
             {
                 musicOn = value;
-                PlayerPrefs.SetInt("MusicOn", value ? 1 : 0);
+                SaveBool("MusicOn", value);
             }
         }
 
@@ -296,44 +318,34 @@
                 // when missing.
                 PropertyInfo[] properties = typeof(Config).GetProperties(BindingFlags.Public | BindingFlags.Instance);
                 // IsLoaded is a method and the backing fields are private, so only public
-                // properties take part; types other than int and bool are ignored in both
-                // branches.
+                // properties take part; types other than int and bool are skipped before any
+                // key is looked at.
                 for (int i = 0; i < properties.Length; i++)
                 {
-                    if (PlayerPrefs.HasKey(properties[i].Name))
+                    PropertyInfo property = properties[i];
+                    bool isInt = property.PropertyType.Equals(typeof(int));
+                    bool isBool = property.PropertyType.Equals(typeof(bool));
+                    if (!isInt && !isBool)
+                        continue;
+
+                    string key = property.Name;
+                    if (PlayerPrefs.HasKey(key))
                     {
-                        if (properties[i].PropertyType.Equals(typeof(int)))
+                        if (property.CanWrite)
                         {
-                            if (properties[i].CanWrite)
-                            {
-                                int _saveInt = PlayerPrefs.GetInt(properties[i].Name);
-                                properties[i].SetValue(this, _saveInt, null);
-                            }
-                        }
-                        else if (properties[i].PropertyType.Equals(typeof(bool)))
-                        {
-                            if (properties[i].CanWrite)
-                            {
-                                int _saveInt = PlayerPrefs.GetInt(properties[i].Name);
-                                // Only a stored 1 maps to true; 0 or any other number gives false.
-                                properties[i].SetValue(this, (_saveInt == 1), null);
-                            }
+                            int _saveInt = PlayerPrefs.GetInt(key);
+                            // Bools go through StoredToBool, so only a stored 1 gives true.
+                            object restored = isInt ? (object)_saveInt : (object)StoredToBool(_saveInt);
+                            property.SetValue(this, restored, null);
                         }
                     }
                     else
                     {
-                        if (properties[i].PropertyType.Equals(typeof(int)))
-                        {
-                            // GetValue runs the getter, so for a missing AdStatus key on the oppo,
-                            // xiaomi or huawei channels the value written is 2.
-                            int _propInt = (int)properties[i].GetValue(this, null);
-                            PlayerPrefs.SetInt(properties[i].Name, _propInt);
-                        }
-                        else if (properties[i].PropertyType.Equals(typeof(bool)))
-                        {
-                            bool _propBool = (bool)properties[i].GetValue(this, null);
-                            PlayerPrefs.SetInt(properties[i].Name, _propBool ? 1 : 0);
-                        }
+                        // GetValue runs the getter, so for a missing AdStatus key on the oppo,
+                        // xiaomi or huawei channels the value written is 2.
+                        object current = property.GetValue(this, null);
+                        int _propInt = isInt ? (int)current : BoolToStored((bool)current);
+                        PlayerPrefs.SetInt(key, _propInt);
                     }
                 }
                 // Assigned to the field, so nothing is written back. With no "Mode" key GetInt
